Report descriptors can set a row color only by supplying one function that covers every case. Asking for a color twice silently throws the first answer away, so a shared base descriptor and its subclass cannot each contribute a case, and simple "this state is red, that one is gray" reports need a hand-written chain of conditions. Let a descriptor state row colors one condition at a time. The first condition that holds, in the order stated, decides the color. A color function given as today should still work, alone or as the answer for rows no condition matches.

Row color is the one row-wide setting here that carries logic. HasDoNotCollapseRow only sets a flag, while HasColorFormatter takes a Func from the report to a nullable color, wraps it in a DelegateObjectFormatter and assigns that to ColorFormatter. The assignment is unconditional, so whatever was there before is gone. That suits a descriptor with a single color function, but it means the cases cannot be stated separately.

Take a descriptor that wants blocked rows red and inactive rows gray, and suppose it makes two HasColorFormatter calls, each returning its color or null. Under the present lines only the second function survives. A row that is blocked but active gets null, and a row that is both gets gray. Nothing fails and nothing warns; the red case simply never appears. The only way out is to fold both cases into one function, which is not possible when one case belongs to a base descriptor's Configure and the other to a subclass.

I want a helper that reads like the other Has methods and takes a condition and a color: HasColorWhen. Each call appends a rule to a list, and the first matching rule gives the color. With the same two cases stated through it, the blocked active row gets red, the row that is both gets red because that rule comes first, an inactive unblocked row gets gray, and a row matching neither gets null, the same value a color function returns today when it has nothing to say.

The obvious alternative is to make repeated HasColorFormatter calls add up. I decide against it because it changes what an existing method means: a subclass that calls it after its base today replaces the base's function, and it would suddenly start receiving the base's colors. Descriptors already call HasColorFormatter, some with a lambda and some with a method such as FormatColor, and they should keep getting exactly what they get now. So a second function still replaces the first, and only the conditions accumulate.

The two ways of giving a color have to combine sensibly, and call order should not matter between them. If HasColorFormatter kept assigning ColorFormatter unconditionally, calling it after a condition would wipe out the rules, which is the same silent loss again. I therefore remember the function in a field and assign the direct formatter only while there are no rules. Once a rule exists, ColorFormatter points at GetRowColor, which walks the rules and then asks the remembered function. A descriptor without conditions still ends up with a DelegateObjectFormatter around its own function, as before.

I store each rule as a function returning a nullable color, not as a pair of condition and color. That keeps the walk to one call and one HasValue check per rule, and it uses the same shape as the fallback. A consequence is that Color.Empty given as a rule's color counts as a match, since it is a value and not null; it stops the search. That seems right to me: whoever states it has asked for that exact color. Conditions after the first match are not evaluated, so an expensive one can sensibly go last.

If Configure runs more than once on the same instance, the list gathers the same rules again. The colors do not change, because a repeated rule sits behind its identical first copy and can only match where that copy already has. It costs a few extra checks for rows that match nothing. I do not want to clear the list from here, since Configure is abstract and there is no hook in it for this class to use. Whether any descriptor assigns ColorFormatter directly still has to be checked; such an assignment would be replaced by the next HasColorWhen call, just as HasColorFormatter replaces it today.

The rules read live through GetRowColor, so rules added after the formatter is created still take part; building a new formatter on every HasColorWhen call is redundant after the first but harmless, and it spares a separate check. The comment at the top of the file should also mention that a color can come from a function, from rules or from both, because that is where someone writing a new descriptor looks first.

A test needs a small descriptor subclass over some BLReportBase report. It should pin down that the earlier of two matching conditions wins, that a row matching none gets null without a function and the function's color with one, and that both call orders of HasColorFormatter and HasColorWhen give the same colors. It should also keep the present behavior in place: with no conditions, the last function given is the one that decides.

@@ -1,11 +1,13 @@
 /*
  * Base for descriptors that say how one report type is shown. A subclass fills in Configure and,
  * inside it, calls the protected helpers. Row-wide settings such as color, no-collapse and
- * even-band highlighting go to inherited members. WithProperty turns a property expression into
+ * even-band highlighting go to inherited members. The color comes from one function, from ordered
+ * conditions, or from both, the conditions being asked first. WithProperty turns a property expression into
  * its name and registers a per-property descriptor under that name. It returns the descriptor so
  * that descriptor's fluent Has and As methods can be chained on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BaseUI.Formatters;
@@ -19,12 +21,39 @@
 {
     internal abstract class ReportObjectPropertiesDescriptor<TReport> : ObjectPropertiesDescriptor, IReportObjectPropertiesDescriptor where TReport : BLReportBase
     {
+        // Each rule gives its color for a matching row and null for any other row.
+        private readonly List<Func<TReport, System.Drawing.Color?>> _colorRules = new List<Func<TReport, System.Drawing.Color?>>();
+
+        // The function from HasColorFormatter; null when the descriptor gives none.
+        private Func<TReport, System.Drawing.Color?> _fallbackColor;
+
         public abstract void Configure();
 
 
+        /// <summary>
+        /// Sets the function that gives the row color. A second call replaces the function of the first.
+        /// Conditions stated with HasColorWhen are asked before it, whichever is called first.
+        /// </summary>
         protected void HasColorFormatter(Func<TReport, System.Drawing.Color?> action)
         {
-            ColorFormatter = new DelegateObjectFormatter<TReport, System.Drawing.Color?>(action);
+            _fallbackColor = action;
+
+            // With rules present ColorFormatter already goes through GetRowColor, which asks action last.
+            if (_colorRules.Count == 0)
+            {
+                ColorFormatter = new DelegateObjectFormatter<TReport, System.Drawing.Color?>(action);
+            }
+        }
+
+        /// <summary>
+        /// Colors the rows that satisfy the condition. Calls add up, and the first condition that holds wins.
+        /// </summary>
+        /// <param name="condition">Tells whether the row gets the color</param>
+        /// <param name="color">Color of the matching rows</param>
+        protected void HasColorWhen(Func<TReport, bool> condition, System.Drawing.Color color)
+        {
+            _colorRules.Add(report => condition(report) ? color : (System.Drawing.Color?)null);
+            ColorFormatter = new DelegateObjectFormatter<TReport, System.Drawing.Color?>(GetRowColor);
         }
 
         protected void HasDoNotCollapseRow()
@@ -82,5 +111,19 @@
         {
             return TimeZoneManager.GetLocal(dateTime);
         }
+
+        private System.Drawing.Color? GetRowColor(TReport report)
+        {
+            foreach (var rule in _colorRules)
+            {
+                System.Drawing.Color? color = rule(report);
+                if (color.HasValue)
+                {
+                    return color;
+                }
+            }
+
+            return _fallbackColor?.Invoke(report);
+        }
     }
 }
